The server re-derives the rage ceiling twice every physics tick for every rage-enabled body, even when its meter is empty. The ceiling reads attack-speed state. This per-tick cost should shrink while rage values, buff counts and all visible behaviour stay exactly the same.

On the server, FixedUpdate evaluates CurrentMaxRage to trim excess rage and then calls SyncBuffsServer. SyncBuffsServer evaluates CurrentMaxRage again before it writes the stack, max and capped buffs. AddRageServer does the same thing: it evaluates the ceiling for its clamp, and SyncBuffsServer evaluates it a second time. Nothing changes the body's attack speed between the two evaluations, so the second one is pure duplication. This tick runs on every body that has the controller, for the whole run. Most of those ticks happen when the meter sits at zero and nothing can change.

I will have SyncBuffsServer take the ceiling as a parameter instead of recomputing it. Both callers already hold the value, so they can pass it in. I prefer this to an early-out that skips syncing when nothing seems to have changed. The sync writes only when a buff differs, and it repairs buffs that something else may have altered. I want to keep that every-tick repair.

In FixedUpdate I go further for the empty meter. When _rageFloat is 0, the trim does nothing. Decay cannot raise rage, and the grace timer adds nothing. The rounded rage is then 0, so shouldMax (0 >= 30) and shouldCap (0 >= ceiling) are both false whatever the ceiling is, as long as the ceiling is at least BaseMaxRage. It is BaseMaxRage plus a floored non-negative term, so that holds. In that case I use BaseMaxRage and skip the attack-speed lookup altogether. Any positive rage, even 0.3, still gets the real ceiling. Rage that decays to 0 within a tick was positive when c was computed, so it is synced against the true ceiling. Buffs written by SetBuffCount do not recalculate stats immediately. So the ceiling computed at the top of the tick equals what SyncBuffsServer used to compute itself.

Two examples. An idle body with 0 rage used to evaluate the ceiling twice per tick; now it evaluates it zero times, and all three buffs still come out 0. A body at 34 rage with an external attack speed of 1.3 gets c = 34 once. Its stack count is still 34, and both max and capped are on as before. A test should pin the buff counts for rage 0, 29.6 and the ceiling, with and without extra attack speed.

@@ -208,8 +208,9 @@
             // Landing an attack both refreshes the grace window and adds rage, clamped to
             // 0..CurrentMaxRage.
             _graceTimer = GraceDuration;
-            _rageFloat = Mathf.Clamp(_rageFloat + amount, 0f, CurrentMaxRage);
-            SyncBuffsServer();
+            int maxCap = CurrentMaxRage;
+            _rageFloat = Mathf.Clamp(_rageFloat + amount, 0f, maxCap);
+            SyncBuffsServer(maxCap);
         }
 
         public void GrantBarrierServer(int enemyHitCount)
@@ -219,9 +220,12 @@
             _health.AddBarrier(_health.fullHealth * 0.05f * enemyHitCount);
         }
 
-        private void SyncBuffsServer()
-        {
-            int maxCap = CurrentMaxRage;
+        /// <summary>
+        /// Takes the ceiling the caller already computed, so it is not derived from attack speed a
+        /// second time in the same tick.
+        /// </summary>
+        private void SyncBuffsServer(int maxCap)
+        {
             // The float is rounded into the stack count, so 33.6 becomes 34. Each buff is written
             // only when its current value differs.
             int integerRage = Mathf.Clamp(Mathf.RoundToInt(_rageFloat), 0, maxCap);
@@ -242,7 +246,9 @@
         {
             if (NetworkServer.active && _body)
             {
-                int c = CurrentMaxRage;
+                // An empty meter can neither exceed nor reach any ceiling, which is never below
+                // BaseMaxRage, so the attack speed lookup is skipped while idle.
+                int c = _rageFloat > 0f ? CurrentMaxRage : BaseMaxRage;
                 // The ceiling can shrink when attack speed drops, so excess rage is trimmed before
                 // decay.
                 if (_rageFloat > c) _rageFloat = c;
@@ -254,8 +260,9 @@
                 else if (_rageFloat > 0f) 
                     _rageFloat = Mathf.Max(0f, _rageFloat - DecayPerSecond * Time.fixedDeltaTime);
                 
-                // Runs every server tick so decay and ceiling changes reach the buffs.
-                SyncBuffsServer();
+                // Runs every server tick so decay and ceiling changes reach the buffs; the ceiling
+                // found above is reused rather than recomputed.
+                SyncBuffsServer(c);
             }
 
             // Runs on every peer and reads the replicated buff, so each client shows the effects
